Conformers carry four groups of conformity flags, but turning a named feature on or off only ever affects the first three. If a feature owns a bit in the fourth group, the request is silently dropped: the fourth group keeps its old value, and a conformer with nothing else set still reports itself as null. The null check also treats any bit in the fourth group as foreign, even one that belongs to KeepDocModDate. Setting, clearing and the null check should honour all four groups. Features confined to the first three must behave exactly as now.

SetFlag asks NValidation.GetConformityFlag for a feature's masks, handing it an array of three longs and that array's length. It then applies the masks group by group, returning early when the count says there are no more. After _unmanagedFlags2 the method simply ends. Its own comment admits that group 3 is never touched, yet the class has an _unmanagedFlags3 that the null check reads. So one of the four groups cannot be reached through the method that is meant to switch features.

IsNull has the matching gap. It fetches the KeepDocModDate masks into another three-element array and compares groups 0 to 2 with the complement of those masks. For group 3 it tests _unmanagedFlags3 & -1, which is just a test for zero. Even if KeepDocModDate owned a bit there, that bit would count as a foreign flag. Today this is mostly hidden, because SetFlag never puts anything in that group. Once SetFlag does, the two have to agree, so I need to fix both together.

Take a feature whose masks are 0, 0, 0 and 0x10, on a conformer with no flags. Under the present lines SetFlag(name, true) ORs zero into the first three groups and finishes. _unmanagedFlags3 stays 0 and IsNull is true, as if nothing had been asked for. With the new lines the array has room for four masks and a count of 4 gets past the last early return, so _unmanagedFlags3 becomes 0x10. IsNull is then false, unless KeepDocModDate itself owns that bit.

Clearing fails in the same way. If _unmanagedFlags3 is 0x30 and the same feature is switched off, the value stays 0x30 today; afterwards it is 0x20, because only the feature's own bit is removed. In IsNull, suppose the KeepDocModDate mask for group 3 is 0x1 and only that bit is set. The present test computes 0x1 & -1, gets a nonzero result and answers false. Masking with ~allowedFlags3 gives zero, so the answer becomes true, which is what the comment about KeepDocModDate promises.

I considered keeping the arrays at three and treating the fourth group as something only a subclass writes directly. That would leave a feature switch that ignores part of its own feature without telling anyone, and SetFlag returns nothing that would let the caller notice. I also thought about folding the repeated set-or-clear blocks into a loop or a helper, but the flags are separate protected fields that subclasses may use, and reshaping working code would blur a small fix. One more block in the existing pattern is easier to check. The group count gets a private constant, because the two queries must offer the same length and a bare number in each place is how they could drift apart again.

For features that stop earlier nothing moves. A count of 2 still returns after group 1, and a count of 3 now returns at the new check, just where the method used to end. When KeepDocModDate reports three groups or fewer, allowedFlags3 keeps its default of 0, and its complement is -1, so the group 3 comparison is the same as today. PdfUAConformer calls SetFlag for HasDocXMP, EmbedFont and similar features; those calls compile as before, and their results differ only if one of those features really has bits in the fourth group.

One assumption needs checking: that GetConformityFlag fills as many groups as the length it is given allows, and reports how many the feature has. The length argument and the name realCount suggest so, and the present code already relies on that contract for three groups. If it never reports more than three, the new block is simply never reached.

A test should pin down setting and clearing a feature with a bit in group 3, checking that neighbouring bits in that group survive the clear. It should check that IsNull turns false after such a feature is set, and stays true when KeepDocModDate is the only feature set. A feature with a count of 1 or 2 should leave the later groups untouched. Since the masks are static and loaded once, the IsNull cases should not depend on the order in which conformers are created.

@@ -26,6 +26,13 @@
 		private static long allowedFlags1;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static long allowedFlags2;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static long allowedFlags3;
+
+		/// <summary>
+		/// Number of flag groups, and so the buffer length every NValidation query here must offer.
+		/// </summary>
+		private const int FlagGroupCount = 4;
 
 		protected long _unmanagedFlags0;
 		protected long _unmanagedFlags1;
@@ -53,9 +60,9 @@
 		public override long UnmanagedFlags3 { get { return _unmanagedFlags3; } }
 
 		/// <summary>
-		/// True when no flag is set, or when groups 0 to 2 lie within the KeepDocModDate masks and
-		/// group 3 is zero. E.g. with only KeepDocModDate set, every bit falls inside the mask and
-		/// the result is true.
+		/// True when no flag is set, or when all four groups lie within the KeepDocModDate masks.
+		/// E.g. with only KeepDocModDate set, every bit falls inside the masks and the result is
+		/// true.
 		/// </summary>
 		public bool IsNull
 		{
@@ -72,7 +79,7 @@
 						// instance has a flag set.
 						return true;
 					}
-					long[] incl = new long[3];
+					long[] incl = new long[FlagGroupCount];
 					int realCount = NValidation.GetConformityFlag(PdfAConformityName.KeepDocModDate, incl, incl.Length);
 					if (realCount > 0)
 					{
@@ -85,6 +92,10 @@
 					if (realCount > 2)
 					{
 						allowedFlags2 = incl[2];
+					}
+					if (realCount > 3)
+					{
+						allowedFlags3 = incl[3];
 					}
 					nullInitialized = true;
 				}
@@ -92,7 +103,7 @@
 					((_unmanagedFlags0 & ~allowedFlags0) == 0) &&
 					((_unmanagedFlags1 & ~allowedFlags1) == 0) &&
 					((_unmanagedFlags2 & ~allowedFlags2) == 0) &&
-					((_unmanagedFlags3 & -1) == 0);
+					((_unmanagedFlags3 & ~allowedFlags3) == 0);
 			}
 		}
 
@@ -110,11 +121,11 @@
 
 		/// <summary>
 		/// Sets or clears the feature's bits group by group, stopping at the count NValidation
-		/// reports. A count of zero or less changes nothing, and group 3 is never touched here.
+		/// reports. A count of zero or less changes nothing; a count of four reaches every group.
 		/// </summary>
 		public void SetFlag(PdfAConformityName name, bool v)
 		{
-			long[] incl = new long[3];
+			long[] incl = new long[FlagGroupCount];
 			int realCount = NValidation.GetConformityFlag(name, incl, incl.Length);
 			if (realCount <= 0)
 			{
@@ -151,6 +162,18 @@
 			else
 			{
 				_unmanagedFlags2 &= ~(incl[2]);
+			}
+			if (realCount <= 3)
+			{
+				return;
+			}
+			if (v)
+			{
+				_unmanagedFlags3 |= incl[3];
+			}
+			else
+			{
+				_unmanagedFlags3 &= ~(incl[3]);
 			}
 		}
 
